The tutorial commands come in near-identical pairs. The two that show a message each read and store the same four values with their own copy of the code, and the two that point at a button do the same with three values and also repeat the choice between showing and hiding the arrow. Any change to the data layout or the arrow rule has to be made twice, and a missed copy makes one command quietly drift from its partner. Each shared rule should exist once. Tutorial data, command order, timing and what the player sees must stay exactly as they are.

The command objects in TutorialManager turn a row of strings into typed properties, and four of them do it in pairs. ExecuteCommandData_Window and ExecuteCommandData_WindowAuto both set needYield to true, parse the first value as an integer positionY, and take resoruce, displayName and message from the next three. Each then declares the same four properties. Nothing in the parsing or the storage differs between the two.

The button commands repeat the pattern. ExecuteCommandData_BlackBtnWait and ExecuteCommandData_BlackAttentionOn both read targetBtn from the first value, pass the second through ConvertArrowDirection, and keep the third as explainStr. Again the constructors and the three properties match, so a reader has to compare them by eye to learn that there is no hidden difference.

The duplication does not stop at the data. The handlers for those two button commands each test whether the target was found, then set the label text from explainStr and call ArrowAppear with arrowDir. When nothing is found, the arrow is meant to be hidden. It is one rule written in two places, and the classes having no common type that holds these values is what keeps it from being written once: a helper today would need the string and the direction passed separately.

The copies have already drifted in one small way. The Window constructor carries a comment explaining the value order and what happens when a value is missing or the Y is not an integer, while WindowAuto has the same behaviour with no such explanation. That is harmless now, but it shows how a fifth value or a changed order could reach one command and not the other.

I therefore give each pair an abstract parent nested beside the other command classes. ExecuteCommandData_MessageBase owns the four message values and ExecuteCommandData_TargetBase owns the three target values. The concrete classes keep their names and their public constructors, forward the command to the parent, and otherwise hold nothing but their own YieldExecute override.

The tempting shortcut is to let WindowAuto derive from Window and BlackAttentionOn from BlackBtnWait. I reject it because the dispatch depends on overloads: passing this to mng.YieldExecute selects the handler from the static type. If an automatic window were also a Window, forgetting its override would send it to the handler meant for Window without any compiler complaint. Sibling classes under an abstract parent say what is true, namely that they share data and not behaviour.

For the same reason I do not move the one-line YieldExecute override into the parents, although its text is identical everywhere. Inside a parent, this would have the parent's type, and the call would look for an overload accepting that type instead of the specific one. The repetition of that line is what makes each class land on its own handler, so it stays in every concrete class.

For the arrow I add a plain method, ShowTargetArrow, which takes the target and an ExecuteCommandData_TargetBase. Both button handlers call it at the point where they make the decision today. It is not a coroutine, so it introduces no extra yield and cannot shift anything by a frame. The button-wait handler still calls it before activating the click-wait object, and the attention handler still calls it only after AttentionTargetButton has finished. That difference in position is real behaviour, and it remains in the handlers.

Take a message row with the values -200, chara_01, Guide and Hello. Under the present code a Window ends up with positionY -200, resoruce chara_01, displayName Guide and message Hello, and a WindowAuto built from the same row holds the same four values through its own copy. With the shared parent both constructors run the same assignments and give the same four results. If the first value is 12.5, int.Parse throws in both classes today, and it throws from the parent constructor afterwards.

Take a button row with BtnStart, up and Tap here. Both button classes hold BtnStart as targetBtn, whatever ConvertArrowDirection returns for up as arrowDir, and Tap here as explainStr, before and after. If an object called BtnStart exists, the label receives Tap here and ArrowAppear receives that direction. If it does not exist, the button-wait handler calls ArrowDisappear and never touches the label, and the shared method keeps that.

Failure handling deserves a moment's care because construction now passes through two constructors. An exception thrown in a parent constructor propagates out of the new expression just like one thrown in the class itself, so a bad row still yields no command object, and the existing comment about CreateExecuteCommandData dropping the command stays true. The exception type and message are unchanged. Only a stack trace would name the parent constructor as well, and I do not expect anything to rely on that text.

The order of assignments inside the constructors also stays put: needYield first, then the values from left to right. Since a failing row never produces a usable object, the order matters only for which bad value is reported first, and that is the same. The property setters can remain private, because only the parent assigns them and the subclasses and handlers merely read them.

Nothing outside the class needs to move. The battle and result code only loads the manager, plays a sequence by name, such as tutorial_result_1, and updates the saved tutorial number, and the command classes are private nested types. The comment on the button-wait handler does need trimming: the part about the collider being switched off belongs there, while the part about the arrow appearing only for a found object describes the shared rule, so that goes with the new method.

A test should pin the behaviour that both members of each pair have in common. The tutorial tests already start Play and wait for it to finish, so a sequence holding both message commands with the same four values should show the same speaker and text at the same height, with only the first kind waiting for a tap. For the button commands, I would cover a name that exists and one that does not, checking that the label text and arrow appear in the first case and that the arrow is hidden in the second. A row with a non-integer Y for each message command is worth including too, since both now depend on one parse.

@@ -346,17 +346,8 @@
 		m_ClickMaskCollider.enabled = false;
 
 		// 指定したオブジェクトを強調
-		if ( target != null )
-		{
-			// The collider was switched off just above so taps reach the real button. The arrow
-			// and its label appear only when a GameObject with the given name was found.
-			m_LabelArrowExplain.SafeText( data.explainStr );
-			ArrowAppear( data.arrowDir );
-		}
-		else
-		{
-			ArrowDisappear();
-		}
+		// The collider was switched off just above so taps reach the real button.
+		ShowTargetArrow( target, data );
 
 		m_ClickWait.SetActive( true );
 		// Waits until the rect mask's WaitTargetButton finishes for the found target, which may be
@@ -383,6 +374,14 @@
 
 		yield return StartCoroutine( m_RectMask.AttentionTargetButton( target ) );
 
+		ShowTargetArrow( target, data );
+	}
+
+	/// <summary>
+	/// The arrow and its label appear only when a GameObject with the given name was found.
+	/// </summary>
+	private void ShowTargetArrow( GameObject target, ExecuteCommandData_TargetBase data )
+	{
 		if ( target != null )
 		{
 			m_LabelArrowExplain.SafeText( data.explainStr );
@@ -846,9 +845,13 @@
 		}
 	}
 
-	private class ExecuteCommandData_Window : ExecuteCommandData
-	{
-		public ExecuteCommandData_Window( TutorialSetting.TutorialCommand command )
+	/// <summary>
+	/// Values shared by the commands that show a message in the window. Each subclass only selects
+	/// its own handler.
+	/// </summary>
+	private abstract class ExecuteCommandData_MessageBase : ExecuteCommandData
+	{
+		protected ExecuteCommandData_MessageBase( TutorialSetting.TutorialCommand command )
 		{
 			needYield = true;
 			// Reads four values in order: position Y, resource, display name and message text.
@@ -883,6 +886,11 @@
 			get;
 			private set;
 		}
+	}
+
+	private class ExecuteCommandData_Window : ExecuteCommandData_MessageBase
+	{
+		public ExecuteCommandData_Window( TutorialSetting.TutorialCommand command ) : base( command ) {}
 
 		/// <summary>
 		/// Passing this to mng.YieldExecute selects the overload for ExecuteCommandData_Window,
@@ -920,129 +928,83 @@
 		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
 	}
 
-	private class ExecuteCommandData_WindowAuto : ExecuteCommandData
-	{
-		public ExecuteCommandData_WindowAuto( TutorialSetting.TutorialCommand command )
+	private class ExecuteCommandData_WindowAuto : ExecuteCommandData_MessageBase
+	{
+		public ExecuteCommandData_WindowAuto( TutorialSetting.TutorialCommand command ) : base( command ) {}
+
+		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
+	}
+
+	private class ExecuteCommandData_Wait : ExecuteCommandData
+	{
+		public ExecuteCommandData_Wait( TutorialSetting.TutorialCommand command )
 		{
 			needYield = true;
-			positionY = int.Parse( command.values[0] );
-			resoruce = command.values[1];
-			displayName = command.values[2];
-			message = command.values[3];
-		}
-
-		public int positionY
+			waitSec = float.Parse( command.values[0] );
+		}
+
+		public float waitSec
 		{
 			get;
 			private set;
 		}
 
-		public string resoruce
+		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
+	}
+
+	private class ExecuteCommandData_Black : ExecuteCommandData
+	{
+		public ExecuteCommandData_Black( TutorialSetting.TutorialCommand command )
+		{
+			needYield = true;
+		}
+
+		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
+	}
+
+	/// <summary>
+	/// Values shared by the commands that point the arrow at a button: button name, arrow direction
+	/// and label text, in that order.
+	/// </summary>
+	private abstract class ExecuteCommandData_TargetBase : ExecuteCommandData
+	{
+		protected ExecuteCommandData_TargetBase( TutorialSetting.TutorialCommand command )
+		{
+			needYield = true;
+			targetBtn = command.values[0];
+
+			arrowDir = ConvertArrowDirection( command.values[1] );
+
+			explainStr = command.values[2];
+		}
+
+		public string targetBtn
 		{
 			get;
 			private set;
 		}
 
-		public string displayName
-		{
-			get;
-			private set;
-		}
-
-		public string message
-		{
-			get;
-			private set;
-		}
+		public EArrowDirection arrowDir
+		{
+			get; private set;
+		}
+
+		public string explainStr
+		{
+			get; private set;
+		}
+	}
+
+	private class ExecuteCommandData_BlackBtnWait : ExecuteCommandData_TargetBase
+	{
+		public ExecuteCommandData_BlackBtnWait( TutorialSetting.TutorialCommand command ) : base( command ) {}
 
 		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
 	}
 
-	private class ExecuteCommandData_Wait : ExecuteCommandData
-	{
-		public ExecuteCommandData_Wait( TutorialSetting.TutorialCommand command )
-		{
-			needYield = true;
-			waitSec = float.Parse( command.values[0] );
-		}
-
-		public float waitSec
-		{
-			get;
-			private set;
-		}
-
-		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
-	}
-
-	private class ExecuteCommandData_Black : ExecuteCommandData
-	{
-		public ExecuteCommandData_Black( TutorialSetting.TutorialCommand command )
-		{
-			needYield = true;
-		}
-
-		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
-	}
-
-	private class ExecuteCommandData_BlackBtnWait : ExecuteCommandData
-	{
-		public ExecuteCommandData_BlackBtnWait( TutorialSetting.TutorialCommand command )
-		{
-			needYield = true;
-			targetBtn = command.values[0];
-
-			arrowDir = ConvertArrowDirection( command.values[1] );
-
-			explainStr = command.values[2];
-		}
-
-		public string targetBtn
-		{
-			get;
-			private set;
-		}
-
-		public EArrowDirection arrowDir
-		{
-			get; private set;
-		}
-
-		public string explainStr
-		{
-			get; private set;
-		}
-
-		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
-	}
-
-	private class ExecuteCommandData_BlackAttentionOn : ExecuteCommandData
-	{
-		public ExecuteCommandData_BlackAttentionOn( TutorialSetting.TutorialCommand command )
-		{
-			needYield = true;
-			targetBtn = command.values[0];
-
-			arrowDir = ConvertArrowDirection( command.values[1] );
-
-			explainStr = command.values[2];
-		}
-
-		public string targetBtn
-		{
-			get;
-			private set;
-		}
-
-		public EArrowDirection arrowDir
-		{
-			get; private set;
-		}
-
-		public string explainStr
-		{
-			get; private set;
-		}
+	private class ExecuteCommandData_BlackAttentionOn : ExecuteCommandData_TargetBase
+	{
+		public ExecuteCommandData_BlackAttentionOn( TutorialSetting.TutorialCommand command ) : base( command ) {}
 
 		public override IEnumerator YieldExecute( TutorialManager mng ) { yield return mng.StartCoroutine( mng.YieldExecute( this ) ); }
 	}
